The Semibot RPG pop-up tests always make Popups look for Semibot RPG again right after loading it, so nothing checks what the comments promise: Popups looks for Semibot RPG once per process. If that answer were ever lost or re-evaluated on every pop-up, no test would fail. The test helper needs a way to load the plug-in without forcing a fresh look. A case should then show that a plug-in loaded after Popups has settled leaves share pop-ups on the built-in stack, and that they move to Semibot RPG's stack only once Popups looks again.

The helper `With` loads a plug-in type through `Chainloader.Load`, then calls `Forget` at once. `Forget` clears the four static fields `_rpgResolved`, `_rpgInstance`, `_rpgNotify` and `_rpgKind` on `Popups`. Then it runs the test body, and in `finally` it destroys the plug-in's game object, removes the "briletro.semibotrpg" entry from `Chainloader.PluginInfos` and calls `Forget` again. Because the first `Forget` always runs, every case starts with Popups having no answer. So the first share pop-up inside the body makes it look, and it finds whatever was just loaded.

That is the right setup for the existing case, but it also means the remembered answer is never exercised. The doc comment on `With` says Popups looks for Semibot RPG once per process. That is the whole reason `Forget` has to exist. Yet no case shows that once Popups has decided, loading Semibot RPG later changes nothing. A regression that dropped the cached `_rpgResolved` answer and probed on every pop-up would pass every test here. It would also quietly cost a lookup per pop-up.

I want `With` to take an option that skips the first `Forget`, written as `bool lookAgain = true`. The default keeps both current calls in `SharePopupsUseSemibotRpgsStackWhenItCanTakeThem` behaving exactly as now, so they need no change. The cleanup in `finally` keeps calling `Forget` no matter what the option says. Each case therefore still leaves Popups with no answer, and the next case in the "plugin" collection isn't affected by how this one ran. I could call `Chainloader.Load` directly in the new test. But then I would have to repeat the destroy, `PluginInfos.Remove` and `Forget` cleanup by hand, and forgetting any of it would leak the fake Semibot RPG into other tests. An option on the helper keeps the teardown in one place.

The new case first calls `Forget` itself, so it doesn't depend on whatever state an earlier test left. With only the booted plug-in present, a first `Drawn("Host shared Rpg Jump (+1)")` returns true. That settles Popups on the built-in stack. Then it loads `Rpg.SemibotRpgPlugin` through `With(..., lookAgain: false)`. Inside the body, `Drawn("Host shared Rpg Sprint (+1)")` should still be true, and `Rpg.RpgRuntime.Instance.Notifications` should be empty. Under the current helper the same load would be followed by `Forget`, and that pop-up would go to the RPG stack with `Drawn` returning false. That contrast is exactly what the case pins down.

To show the cached answer is the only thing in the way, the body then calls `Forget` and sends "Host shared Rpg Tumble (+1)". Now `Drawn` should be false. The single notification should be the tuple of `Rpg.NotifyKind.Other`, that text, `new Color(0.45f, 0.85f, 1f)` and the key "sharedupgradesfix:Host shared Rpg Tumble (+1)". I compare the whole tuple in the same shape the existing case uses, rather than reaching into a single element. That keeps the assertion independent of how the tuple's fields are named.

After `With` returns, its cleanup has removed the plug-in and cleared Popups again. A final `Drawn("Host shared Rpg Crouch (+1)")` should be true, mirroring the check the existing case makes between its two `With` blocks. I assume the fake plug-in creates a fresh `RpgRuntime` when it loads, so its notification list starts empty. The existing case relies on the same thing when it expects exactly one entry after one pop-up.

Only the doc comment and signature of `With`, the one `Forget` line in its body, and the new fact change. I'll rewrite the doc comment so it says the helper makes Popups look again unless told not to; otherwise it would claim something untrue for the new call. Every pop-up text in the new case is distinct. That way a `GUI.Drawn` entry left from an earlier step can't make a later `Drawn` check pass by accident.

Nothing outside this test file changes. `SlrPatchPlugin` and the `AwakeWarnsWhenSharedUpgradesSlrPatchIsAlsoInstalled` check are untouched, and `PluginFixture` keeps loading `SlrPatchPlugin` as before. The new case adds no log expectations, so it can't disturb the `Assert.Single` over `PluginFixture.Log` in the other-shape block.

@@ -24,12 +24,13 @@
 
     /// <summary>
     /// The booted plug-in runs without Semibot RPG. Popups looks for it once per process, so this
-    /// loads a plug-in under its GUID, makes Popups look again, and then takes both back.
+    /// loads a plug-in under its GUID, makes Popups look again unless <paramref name="lookAgain"/>
+    /// is false (then Popups keeps whatever it already found), and then takes both back.
     /// </summary>
-    private static void With(Type semibotRpg, Action test)
+    private static void With(Type semibotRpg, Action test, bool lookAgain = true)
     {
         var plugin = Chainloader.Load(semibotRpg);
-        Forget();
+        if (lookAgain) Forget();
         try { test(); }
         finally { UnityEngine.Object.Destroy(plugin.gameObject); Chainloader.PluginInfos.Remove("briletro.semibotrpg"); Forget(); }
     }
@@ -63,6 +64,26 @@
     }
 
     [Fact]
+    public void SemibotRpgLoadedAfterPopupsHasLookedIsOnlyUsedOnceItLooksAgain()
+    {
+        // With nothing loaded, the first pop-up settles Popups on the built-in stack.
+        Forget();
+        Assert.True(Drawn("Host shared Rpg Jump (+1)"));
+        With(typeof(Rpg.SemibotRpgPlugin), () =>
+        {
+            // Popups keeps the answer it already has, so Semibot RPG's stack gets nothing.
+            Assert.True(Drawn("Host shared Rpg Sprint (+1)"));
+            Assert.Empty(Rpg.RpgRuntime.Instance.Notifications);
+            // Once it looks again it finds the plug-in and hands the pop-ups over.
+            Forget();
+            Assert.False(Drawn("Host shared Rpg Tumble (+1)"));
+            Assert.Equal((Rpg.NotifyKind.Other, "Host shared Rpg Tumble (+1)", new Color(0.45f, 0.85f, 1f), "sharedupgradesfix:Host shared Rpg Tumble (+1)"),
+                Rpg.RpgRuntime.Instance.Notifications.Single());
+        }, lookAgain: false);
+        Assert.True(Drawn("Host shared Rpg Crouch (+1)"));
+    }
+
+    [Fact]
     public void AwakeWarnsWhenSharedUpgradesSlrPatchIsAlsoInstalled() =>
         Assert.True(PluginFixture.Logged("SharedUpgrades_SLRPatch is also installed. This compatibility mod replaces it"));
 }
